On the user settings page, changing the font size or font name has no visible effect until the settings are saved. The user picks a value blind, saves, looks, and often has to come back and save again. The application should show an edited font straight away, without writing anything to the settings file. Undoing the edits, or opening the page afresh, must bring back the saved fonts. A half-typed or absurd size must not make the page unreadable while the user is still typing. Saving should work as it does now.

The font properties on this page only write to the copy of the settings. The setter of AppFontSize stores the value in _s and raises OnPropertyChanged, and AppFontName does the same. What the application displays comes from the two application resources MyFontSize and MyFontName, and here those are assigned only in the save path, after GotChanges is cleared. So a font is the one setting whose whole point is how it looks, and yet it can be judged only after it has been committed.

I want the edit itself to reach those two resources, while the settings file and AppSettingsHelper.Main stay untouched until a save. Replacing the resources at run time is already how a save makes new fonts appear, so a preview can use the same mechanism. Any control that reacts to a save should react to the preview in the same way, and nothing has to be built in the view.

Take a saved size of 14 and a user who enters 18. Today _s.AppFontSize becomes 18 and MyFontSize stays 14 until the save. With the change, the setter also puts 18 into MyFontSize, so the application shows 18 at once while Main still holds 14. If the user then undoes the edit, MyFontSize goes back to 14. If they save, Main holds 18 after the reload and the resource is set to 18 from there, as happens now.

Typing is the awkward case. If the size is bound to a text box that updates on each keystroke, replacing 14 with 18 passes through 1, and a one-unit font would make the page useless for a moment, or for good if the user stops there. I therefore preview only sizes from 8 to 32 inclusive. For 1, the copy still takes the value, exactly as now, but the resource keeps what it last showed; then 18 arrives and is shown. Writing the test as a positive range check also means that a NaN is never previewed, because both comparisons are false for it.

Those bounds limit the preview and nothing else. A user who enters 40 sees no preview, but saving still stores 40 and applies it, as today. Turning the range into validation would reject values the page accepts now, which is a separate decision and not part of this need. The font name gets a similar light filter: a blank name is not previewed, since there is no family to show, but it still reaches the copy unchanged.

For going back, I considered remembering the resource values before the first preview. AppSettingsHelper.Main already is that memory: a preview never writes to it, and the save path takes its fonts from it. Restoring from Main means that saving and undoing share one small method, ApplySavedFonts, and there is no second record of the fonts to keep in step. This assumes that the fonts in use at startup also come from Main, which is probably so, given that a save applies them from there.

The restore runs only when something was previewed, and a flag, _fontsPreviewed, records that. Without it, each opening of the page would reassign both resources, which would cause needless layout work and could override a font set by some other route. The flag goes up when a preview is applied and comes down in ApplySavedFonts, so after a save there is nothing left to restore. If a save fails before the fonts are applied, the flag stays up and a later undo still works.

OnShow is the right place for the restore. It is where the edits are dropped and the pending passwords are reset to null, and UndoSettingsAsync already goes through it, so a single call covers both undo and a fresh opening. The view calls OnShow itself, so its side of the contract does not move. I place the call after the new copy has been loaded, so that if the loading throws, the edits and their preview remain together instead of half of the state being thrown away.

The preview is also conditional on Loaded, the same flag the connection handler in OnShow checks before it treats a change as a user's edit. Values that bindings push while the page is still being set up should not count as a preview. In the setters the preview comes after OnPropertyChanged, so if resolving a font family ever fails, the change notification has already gone out and the page still knows about the edit.

One limit remains. If the user leaves the page with unsaved edits and neither saves nor undoes them, the previewed font stays until the page is opened again or the application restarts. The base class probably prompts about pending changes through GotChanges, and choosing to discard there probably leads to UndoSettingsAsync, but that has to be checked. I would not add a hide method here without a caller for it.

Compatibility is simple. AppFontSize and AppFontName keep their names, types and notifications, and so bindings to them keep working. The save path still assigns the same two resources from the same Main values, before RaiseOnSystemSettingsChanged and the success notice. The only thing a user notices is that fonts change earlier and go back on undo.

A test should pin down the resources and not only the properties. With Main at 14, setting 18 on a loaded page should give MyFontSize 18 and leave Main at 14; a following undo should give 14. Setting 1 should leave the resource alone but still change AppFontSize, while 8 and 32 should both be shown. A font name should follow the same path, and an undo after a successful save should keep the newly saved fonts. Finally, opening the page without touching a font should assign neither resource.

@@ -2,8 +2,9 @@
  * Backs the user settings page by editing a copy of the settings file. OnShow loads a fresh copy
  * and listens to its connection fields, and the properties read and write that copy.
  * SaveSettingsAsync applies the entered passwords, writes the file, reloads the main settings,
- * then applies the fonts and any connection changes. UndoSettingsAsync discards edits by loading
- * the file again.
+ * then applies the fonts and any connection changes. Font edits are shown in the application at
+ * once as a preview. UndoSettingsAsync discards edits by loading the file again, which also brings
+ * back the saved fonts.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
     {
         AppSettingsInJson _s = new AppSettingsInJson();
 
+        // Sizes outside these bounds are saved as entered but not previewed: a half-typed number
+        // would make the page unreadable.
+        const double MinPreviewFontSize = 8;
+        const double MaxPreviewFontSize = 32;
+
+        /// <summary>True while the application shows fonts that have not been saved</summary>
+        bool _fontsPreviewed;
+
         /// <summary>Пароли из PasswordBox; null - пароль не менялся</summary>
         public string IpoPassword { get; set; }
         public string DeloPassword { get; set; }
@@ -32,8 +41,28 @@
         /// True selects the Graf API; false selects the Direct one.
         /// </summary>
         public bool SedIsGraf { get => _s.SedIsGrafApi == DbApi.Graf; set { _s.SedIsGrafApi = value ? DbApi.Graf : DbApi.Direct; OnPropertyChanged(); } }
-        public double AppFontSize { get => _s.AppFontSize; set { _s.AppFontSize = value; OnPropertyChanged(); } }
-        public string AppFontName { get => _s.AppFontName; set { _s.AppFontName = value; OnPropertyChanged(); } }
+        /// <summary>Размер шрифта; правка видна в приложении сразу, до сохранения</summary>
+        public double AppFontSize
+        {
+            get => _s.AppFontSize;
+            set
+            {
+                _s.AppFontSize = value;
+                OnPropertyChanged();
+                PreviewFontSize();
+            }
+        }
+        /// <summary>Название шрифта; правка видна в приложении сразу, до сохранения</summary>
+        public string AppFontName
+        {
+            get => _s.AppFontName;
+            set
+            {
+                _s.AppFontName = value;
+                OnPropertyChanged();
+                PreviewFontName();
+            }
+        }
         public int InsDaysPeriod { get => _s.InsDaysPeriod; set { _s.InsDaysPeriod = value; OnPropertyChanged(); } }
         public int OutsDaysPeriod { get => _s.OutsDaysPeriod; set { _s.OutsDaysPeriod = value; OnPropertyChanged(); } }
         public bool CheckForUpdates { get => _s.CheckForUpdates; set { _s.CheckForUpdates = value; OnPropertyChanged(); } }
@@ -55,11 +84,41 @@
             // made on this page.
             _s.Connections.DropChanged();
             IpoPassword = DeloPassword = null;
+            // The edits are gone with the old copy, so a font preview made from them goes too.
+            if (_fontsPreviewed) ApplySavedFonts();
             // правка полей подключений тоже считается изменением настроек
             _s.Connections.PropertyChanged += (o, e) => { if (Loaded && e.PropertyName != nameof(AppSettingsConnections.IsHaveValidationErrors)) GotChanges = true; };
             // An empty property name tells WPF that every property changed, so all bindings reread
             // the new copy.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>Shows the edited font size in the application without saving it</summary>
+        void PreviewFontSize()
+        {
+            var size = _s.AppFontSize;
+            var readable = size >= MinPreviewFontSize && size <= MaxPreviewFontSize;
+            if (!Loaded || !readable) return;
+
+            _fontsPreviewed = true;
+            Application.Current.Resources["MyFontSize"] = size;
+        }
+
+        /// <summary>Shows the edited font in the application without saving it</summary>
+        void PreviewFontName()
+        {
+            if (!Loaded || string.IsNullOrWhiteSpace(_s.AppFontName)) return;
+
+            _fontsPreviewed = true;
+            Application.Current.Resources["MyFontName"] = FontHelper.GetFontFamily(_s.AppFontName);
+        }
+
+        /// <summary>Applies the fonts of the main settings, which a preview never changes</summary>
+        void ApplySavedFonts()
+        {
+            Application.Current.Resources["MyFontSize"] = AppSettingsHelper.Main.AppFontSize;
+            Application.Current.Resources["MyFontName"] = FontHelper.GetFontFamily(AppSettingsHelper.Main.AppFontName);
+            _fontsPreviewed = false;
         }
 
         protected override async Task SaveSettingsAsync()
@@ -84,8 +143,7 @@
                 GotChanges = false;
                 Trace__Logger.Instance.Write("Сохранение настроек пользователя", nameof(SaveSettingsAsync));
 
-                Application.Current.Resources["MyFontSize"] = AppSettingsHelper.Main.AppFontSize;
-                Application.Current.Resources["MyFontName"] = FontHelper.GetFontFamily(AppSettingsHelper.Main.AppFontName);
+                ApplySavedFonts();
                 Locals.RaiseOnSystemSettingsChanged();
                 Notificator.ShowNotify(NotificationType.Success, "Настройки успешно сохранены");
 
@@ -106,7 +164,8 @@
         protected override Task UndoSettingsAsync()
         {
             // Firing the rollback first lets the view clear its password boxes. OnShow then
-            // overwrites the passwords those clearing events set, putting both back to null.
+            // overwrites the passwords those clearing events set, putting both back to null, and
+            // replaces any previewed fonts with the saved ones.
             Fire_OnSettingsRolledBack();
             OnShow();
             GotChanges = false;
